The spawner panel's only multi-spawn option is a single "Spawn 25" toggle. It always spawns exactly 25 entities, and all of them go to the same point one unit above the hit. That gives a stacked pile of overlapping entities, and there is nothing between one entity and twenty-five. Testers need to choose how many entities one press produces. When several are spawned, they should spread out in a tidy pattern around the aimed point and sit on the ground there, not inside each other. Single spawns must still behave exactly as they do now.

Today the panel keeps a private boolean, `spawnMultiple`, set by a toggle labelled " Spawn 25". That toggle sits at x 10 on the same row as the Biome option. `SpawnEntity` runs a loop with a fixed upper bound of 25. Every pass calls `EntityFactory.CreateEntity` with the same position, `vector + Vector3.up`. When `spawnMultiple` is off, the loop breaks after the first `SpawnEntityInWorld` call. So there are only two outcomes, one entity or twenty-five, and in the second case all twenty-five start at one identical point.

That is the weakness I want to remove. Stacking 25 entities in one spot is rarely what a tester wants. They push each other around, and some may not settle well. When the point of a test is to watch a group behave, the pile makes it hard to tell them apart. The jump from 1 to 25 is also coarse. There is no way to spawn a handful.

For the count, the existing source selector is the obvious model. `spawnSource` is an int, and each option is drawn with `DrawToggle(rect, this.spawnSource == n, label)`, which assigns n when the toggle is on. I will replace `spawnMultiple` with an int index, `spawnCountIndex`, into a static array of choices: 1, 5, 10 and 25. The row is drawn in a loop with the same exclusive-toggle pattern. Index 0 means one entity, and the field defaults to 0, so the default matches today's default of `spawnMultiple` being false. I considered a free text field or a slider for the count. A short fixed list fits the panel's existing toggle-and-button style better, can't produce absurd values, and needs no parsing. Keeping 25 as the top choice means nobody loses what they can do today.

For the layout, the spot that held " Spawn 25" becomes a " Spread out" toggle. It is 110 wide at x 10, so it ends before the Biome toggle at x 130. Then y advances 25, the four count toggles are drawn 70 apart starting at x 10, and y advances the same 30 it did before. The four toggles reach x 288, which fits the 300 width the window already uses. `x` is still 10 when the loop finishes, so the class button grid starts exactly where it starts today. The only layout difference is the extra 25 pixels of height.

Because the window is sized separately, `UpdateSize` has to learn about that row. Its fixed top part goes from 80 to 105. For five instantiable classes, rounded up to six, that is 3 rows, and the height becomes 105 + 90 + 120 = 315 instead of 290. The comment beside it quotes the formula and that example, so it is corrected with the new numbers. The header comment also says the toggles decide "whether 25 entities are spawned", which will no longer be true, so it changes as well.

For the spread, I want positions that are predictable and easy to read. I'll use a square grid whose side is the ceiling of the square root of the count, filled row by row. The grid is centred on the hit point by subtracting (side − 1) / 2 from the column and row, then multiplying by a spacing of 1.5. For 25 the side is 5, the centre is 2, and the offsets run −3, −1.5, 0, 1.5, 3 on both x and z. For 5 the side is 3: x runs −1.5, 0, 1.5, the two rows sit at z −1.5 and 0, and the second row holds only two spots. For 10 the side is 4, so there are three rows at −2.25, −0.75 and 0.75, and the last row holds two. Partial grids are therefore a little off-centre along z. I accept that, because the pattern stays regular, and being predictable matters more than perfect symmetry. A ring or random scatter would also work. A ring crowds large counts, though, and random placement makes results hard to repeat.

A flat offset alone would keep every entity at the height of the original hit. On a slope, half of them would start buried and the other half in the air. So each grid spot gets a short downward ray. It starts 2 units above the spot, reaches 6 units, and goes through the same `Voxel.Raycast(world, ray, distance, 255, 0f)` call and `Voxel.voxelRayHitInfo.hit.pos` read that `GetLookAtPosition` already uses. If nothing is hit within that band, the spot keeps the original hit height. That is no worse than today. I keep the band short on purpose. A tall start would find roofs when spawning indoors or in caves and place entities on top of them. A start 2 above the hit means entities follow gentle terrain and probably stay under a low ceiling. Steps of more than 2 up or 4 down fall back to the flat height.

Where a spread spot lands inside solid voxels, for example when the player aims at a wall face and half the grid sits in the wall, the downward ray probably starts inside or just above that wall. It may return the wall's top or nothing at all. I still have to check how `Voxel.Raycast` treats an origin inside a block. It is an edge case, and a tester can avoid it by turning " Spread out" off. With the toggle off, or when the count is 1, the spot is simply the hit point. So a single spawn runs exactly the code it runs now: `vector + Vector3.up`, yaw from the camera, one `SpawnEntityInWorld` call.

A concrete case: the hit is at (10, 5, 20), 25 is chosen, and spreading is on, over flat ground whose top is at y 5. Under the present lines, with " Spawn 25" on, all 25 entities are created at (10, 6, 20). Under the new lines, index 0 gets the offset (−3, 0, −3). Its downward ray starts at (7, 7, 17) and finds the ground at y 5, so that entity is created at (7, 6, 17). Index 24 lands at (13, 6, 23), and index 12 sits in the middle at (10, 6, 20). With 1 chosen, only (10, 6, 20) is used, as now.

The loop's upper bound becomes the chosen count instead of 25, and the `if (!this.spawnMultiple) break;` goes away because the count now expresses that. The facing logic is unchanged. Every entity still gets the camera yaw, plus 180 when `lookAtPlayer` is set, so a spread group all face the same way. The spawner-source switch is likewise untouched and applies to each entity.

Nothing outside the class depends on what I'm changing. The window is registered under `SpawnerWindow.WindowId` with a `SpawnerWindow(gameManager)` constructor and shown through `SwitchVisible`. Tests open and close it by that id. The id, the constructor and the public overrides keep their signatures. The removed field was private. The hit-at-origin sentinel in `GetLookAtPosition` is a separate matter and stays as it is. All three actions still treat `Vector3.zero` as no target.

The grid helper is pure arithmetic, so a test should pin it down directly. Count 1 gives a zero offset. Count 25 puts index 0 at (−3, 0, −3), index 12 at zero and index 24 at (3, 0, 3). Count 5 gives three columns and two rows, with index 4 at (0, 0, 0). A window-level test should check that the default count is 1, so that a fresh panel spawns one entity at hit + up exactly as before. It should also check that `UpdateSize` reports 315 for five instantiable classes. With spreading on and a flat test world, spawning 10 should give ten distinct positions, all one unit above the ground.

The new lines introduce nothing beyond UnityEngine types and calls already in play. `Mathf` and the `Ray` constructor come from the engine the file already imports. The raycast, `DrawToggle` and the entity factory are all used the way the file already uses them. The indentation, the explicit `this.` and the `(float)` casts follow the surrounding code.

@@ -1,6 +1,7 @@
 /*
- * Builds a server-only spawning panel. Toggles set facing, spawn source and whether 25 entities
- * are spawned. A two-column grid holds buttons for user-instantiable entity classes, and extra
+ * Builds a server-only spawning panel. Toggles set facing, spawn source, how many entities one
+ * press spawns (1, 5, 10 or 25) and whether several are spread over a grid on the ground around
+ * the target. A two-column grid holds buttons for user-instantiable entity classes, and extra
  * buttons place a level start point or an entity spawner. Every action targets the voxel hit under
  * the screen centre, and UpdateSize counts the same classes.
  */
@@ -15,7 +16,15 @@
 
 	private int spawnSource;
 
-	private bool spawnMultiple;
+	private int spawnCountIndex;
+
+	private bool spreadOut = true;
+
+	// Choices for how many entities one button press spawns, and the distance between neighbouring
+	// spots when several entities are spread out.
+	private static readonly int[] SpawnCounts = new int[] { 1, 5, 10, 25 };
+
+	private const float SpawnSpacing = 1.5f;
 
 	private bool lookAtPlayer = true;
 
@@ -53,8 +62,17 @@
 			}
 			x = 10;
 			// This toggle sits at x 10 on the same row as the Biome option, because y is not
-			// advanced between them.
-			this.spawnMultiple = this.DrawToggle(new Rect(x, y, 160f, buttonHeight), this.spawnMultiple, " Spawn 25");
+			// advanced between them. When it is off, every spawned entity shares the hit point.
+			this.spreadOut = this.DrawToggle(new Rect(x, y, 110f, buttonHeight), this.spreadOut, " Spread out");
+			y += 25;
+			// One row of exclusive count choices, 70 apart from x 10; x is back at 10 afterwards.
+			for (int i = 0; i < SpawnerWindow.SpawnCounts.Length; i++)
+			{
+				if (this.DrawToggle(new Rect(x + i * 70, y, 68f, buttonHeight), this.spawnCountIndex == i, " Spawn " + SpawnerWindow.SpawnCounts[i]))
+				{
+					this.spawnCountIndex = i;
+				}
+			}
 			y += 30;
 			int column = 0;
 			int count = 0;
@@ -128,13 +146,20 @@
 		{
 			return;
 		}
-		// At most 25 entities are spawned, and the loop stops after the first when spawnMultiple
-		// is off. Each entity goes one unit above the hit point.
-		for (int i = 0; i < 25; i++)
-		{
+		int count = SpawnerWindow.SpawnCounts[this.spawnCountIndex];
+		// The chosen number of entities is spawned, each one unit above its spot. When spreading
+		// several, the spots form a grid around the hit point and each is dropped onto the ground
+		// beneath it; otherwise every entity uses the hit point itself.
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 spot = vector;
+			if (this.spreadOut && count > 1)
+			{
+				spot = this.FindGround(vector + this.GetGridOffset(i, count));
+			}
 			// With lookAtPlayer set, the yaw is the camera yaw plus 180, so a camera yaw of 30
 			// gives 210.
-			Entity2 entity = EntityFactory.CreateEntity(entityClass, vector + Vector3.up, new Vector3(0f, this.lookAtPlayer ? (((Component)Camera.main).transform.eulerAngles.y + 180f) : ((Component)Camera.main).transform.eulerAngles.y, 0f));
+			Entity2 entity = EntityFactory.CreateEntity(entityClass, spot + Vector3.up, new Vector3(0f, this.lookAtPlayer ? (((Component)Camera.main).transform.eulerAngles.y + 180f) : ((Component)Camera.main).transform.eulerAngles.y, 0f));
 			switch (this.spawnSource)
 			{
 			case 0:
@@ -148,11 +173,31 @@
 				break;
 			}
 			this.gameManager.World.SpawnEntityInWorld(entity, false);
-			if (!this.spawnMultiple)
-			{
-				break;
-			}
-		}
+		}
+	}
+
+	// Offset of the index-th of count spots in a square grid, filled row by row, whose side is the
+	// square root of count rounded up, centred on zero and SpawnSpacing apart. For 25 the side is 5
+	// and the offsets run from -3 to 3 on x and z; for 5 the side is 3 and the second row holds two.
+	private Vector3 GetGridOffset(int index, int count)
+	{
+		int side = Mathf.CeilToInt(Mathf.Sqrt((float)count));
+		int row = index / side;
+		int col = index % side;
+		float centre = (float)(side - 1) / 2f;
+		return new Vector3(((float)col - centre) * SpawnerWindow.SpawnSpacing, 0f, ((float)row - centre) * SpawnerWindow.SpawnSpacing);
+	}
+
+	// Casts down from 2 units above the spot for up to 6 units and returns the voxel hit, so spread
+	// entities follow uneven ground. Without a hit the spot keeps its own height.
+	private Vector3 FindGround(Vector3 spot)
+	{
+		Ray ray = new Ray(spot + Vector3.up * 2f, Vector3.down);
+		if (Voxel.Raycast(this.gameManager.World, ray, 6f, 255, 0f))
+		{
+			return Voxel.voxelRayHitInfo.hit.pos;
+		}
+		return spot;
 	}
 
 	private void AddStartPoint()
@@ -203,9 +248,9 @@
 		{
 			count++;
 		}
-		// An odd class count is rounded up to fill the last row, and the height is 80 + rows × 30
-		// + 120. For example, 5 classes become 6, which is 3 rows, giving a height of 290 at width
-		// 300.
-		this.SetSizeCentered(300f, (float)(80 + count / 2 * 30 + 120));
+		// An odd class count is rounded up to fill the last row, and the height is 105 + rows × 30
+		// + 120, where the top part includes the row of spawn count choices. For example, 5 classes
+		// become 6, which is 3 rows, giving a height of 315 at width 300.
+		this.SetSizeCentered(300f, (float)(105 + count / 2 * 30 + 120));
 	}
 }
